The light angle of a converted bevel effect is decided entirely by its style: low-profile bevels are always lit from the northwest and all others from the north. Someone who wants a low-profile bevel lit from the north, or another style lit from the northwest, cannot have it. Let bevel data optionally carry its own light angle, with bevels that specify none converting exactly as today.

The conversion to BitmapEffectCF returns the empty effect for style None and otherwise starts from LightAngle.North, switching to Northwest only when the style is LowProfile. That angle goes straight into the constructor along with the truncated width. The bevel data exposes Style and Width as dependency properties, so nothing on it lets a caller say where the light comes from. Look and lighting are tied together, although the effect being built already accepts the angle as a separate argument.

I want the angle to be one more optional dependency property on the bevel data, beside StyleProperty, so it can be set and bound the same way as the other two. It has to distinguish "not specified" from any real angle, so I make it a nullable LightAngle defaulting to null. A plain LightAngle defaulting to North would be simpler, but then a LowProfile bevel that nobody touched would either lose its northwest light or be indistinguishable from one where North was chosen on purpose. Adding further BevelStyle values for each combination would be worse: it multiplies styles, and other code already branches on the style, for instance the drawing code that compares against Glow. The default needs a cast to object, because a bare null passed to PropertyMetadata would pick the constructor taking a callback instead of the one taking a default value.

Take LowProfile with a width of 20. Today it always converts to an effect built from 20, 0 and Northwest. With no angle set it still does; with the angle set to North it is built from 20, 0 and North. Glow at width 20.7 gives 20, 0 and North today and keeps doing so when unset, while choosing Northwest gives 20, 0 and Northwest. The width handling is untouched in both cases.

Style None stays ahead of everything else, so an angle set on a bevel without a style still yields BitmapEffectCF.Empty; a light direction alone should not bring a bevel into being. Existing code that creates a BevelEffectInfo and assigns only Style and Width leaves the new property null and lands on the same two angles as before. The file's opening comment states the style-to-angle mapping as absolute, which stops being true, so it has to describe the explicit angle and the fallback. The code that paints bevels directly from Width and Style probably does not go through this conversion, so whether it should honour the angle as well still has to be checked separately.

A test should pin down four things: LowProfile with no angle gives Northwest, another style with no angle gives North, an explicit angle wins for both kinds of style, and None with an explicit angle remains the empty effect. Setting North explicitly on LowProfile is the most valuable of these, since it is the case that fails if null and the enum's own default are ever confused.

@@ -1,8 +1,9 @@
 /*
- * Holds a bevel effect's style and width as dependency properties on a Freezable, and converts
- * that data into a BitmapEffectCF or its string form through the attached type converter. The
- * converter maps style None to an empty effect, LowProfile to a northwest light angle and any
- * other style to north, and passes the width truncated to an integer.
+ * Holds a bevel effect's style, width and optional light angle as dependency properties on a
+ * Freezable, and converts that data into a BitmapEffectCF or its string form through the attached
+ * type converter. The converter maps style None to an empty effect and passes the width truncated
+ * to an integer. A light angle set on the data is used as it is; without one, LowProfile gives
+ * northwest and any other style north.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,19 @@
     public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(BevelEffectInfo), new PropertyMetadata(20.0));
 
     public static readonly DependencyProperty StyleProperty = DependencyProperty.Register("Style", typeof(BevelStyle), typeof(BevelEffectInfo), new PropertyMetadata(BevelStyle.None));
+
+    // The cast picks the default value constructor over the one that takes a callback.
+    public static readonly DependencyProperty LightAngleProperty = DependencyProperty.Register("LightAngle", typeof(LightAngle?), typeof(BevelEffectInfo), new PropertyMetadata((object)null));
+
+    /// <summary>
+    /// The angle the bevel is lit from, or null (the default) to let the style decide. Has no
+    /// effect while the style is None.
+    /// </summary>
+    public LightAngle? LightAngle
+    {
+      get { return (LightAngle?)GetValue(LightAngleProperty); }
+      set { SetValue(LightAngleProperty, value); }
+    }
 
     #endregion
     #region Abstract Method Overrides
@@ -103,9 +117,12 @@
       if (bei.Style == BevelStyle.None)
         return BitmapEffectCF.Empty;
 
-      // Every style other than None and LowProfile keeps the north light angle.
+      // An explicit light angle wins. Without one, every style other than None and LowProfile
+      // keeps the north light angle.
       LightAngle la = LightAngle.North;
-      if (bei.Style == BevelStyle.LowProfile)
+      if (bei.LightAngle.HasValue)
+        la = bei.LightAngle.Value;
+      else if (bei.Style == BevelStyle.LowProfile)
         la = LightAngle.Northwest;
 
 
